The native WLAN bindings cover opening and closing the client handle, enumerating interfaces, BSS lists, scanning and notifications. They give no way to turn a WLAN reason code into readable text. Reason codes reach the program through notification payloads and failed connection attempts, so today the only thing we can show or log is a bare number.

Please expose the Native Wifi reason-code-to-text service through the bindings, along with a simple managed way to get the description for a code. When the service cannot describe a code, the result should still be usable text that states the numeric value, and no exception should be thrown.

The static class `WlanNativeMethods` is a thin layer over wlanapi.dll. Each import is a raw `DllImport` that returns an `int` status. The one delegate, `WlanNotificationCallback`, hands callers a `WLAN_NOTIFICATION_DATA` by reference. The client wrapper opens a handle, registers that callback for `WLAN_NOTIFICATION_SOURCE.ALL`, enumerates interfaces, reads BSS lists and requests scans. Each status except the one from `WlanCloseHandle` goes through its own `ThrowIfError`, which probably turns non-zero codes into exceptions.

Everything the client receives as a WLAN reason code stays opaque. Connection-failure and disconnect notifications probably carry a reason code in their payload. Nothing in these bindings can describe one. The operating system already provides that mapping through `WlanReasonCodeToString`, but it isn't imported, so a caller would have to keep its own table of codes. That table would drift from what the service actually reports and would never be localised.

I'll add the import in the same shape as the other functions. It goes in its own `#region` with the same kind of XML comment, a `[DllImport("wlanapi.dll")]` attribute, and the parameter layout split over lines. The native signature takes a DWORD reason code, a DWORD buffer size counted in WCHARs, a caller-owned wide-character buffer and a reserved pointer. I'm declaring the buffer as a `StringBuilder` with `[In, Out]` and adding `CharSet = CharSet.Unicode` on this one import. That way the marshaller passes a UTF-16 buffer and copies the written text back. `StringBuilder` comes from System.Text, so that using directive has to be added. I'm typing the size as `int` so it lines up with the capacity constant without casts. The marshalled width is the same four bytes as a DWORD.

The other option the file suggests is to take an `IntPtr` and let the caller allocate and free memory, the way the list-returning functions work. That pattern exists because those functions allocate on the native side and need `WlanFreeMemory`. Here the buffer belongs to the caller, so the `StringBuilder` route is the natural one and leaves nothing to free. The class summary says list pointers from these calls must be released with `WlanFreeMemory`. That remains true, but I'm extending the summary so it also points readers to the new reason-code text, rather than leaving them to guess whether that text needs freeing too.

A raw import alone still pushes the buffer sizing and error handling onto every caller. So I'm adding a small managed helper, `GetReasonCodeString(uint reasonCode)`. It allocates a `StringBuilder` with `REASON_STRING_BUFFER_LENGTH` characters, which I'm setting to 1024 in a new constants region. It passes that same constant as the size, so the declared size never exceeds the real capacity. I pass the constant rather than `buffer.Capacity`, so the number the native side trusts is the one I chose explicitly.

The helper deliberately doesn't throw. It is likely to be called from inside the notification callback, which runs on a thread owned by the WLAN service. An exception there would be far worse than a plain fallback string. So if the call returns anything other than `ERROR_SUCCESS`, or succeeds but leaves the buffer empty, the helper returns a formatted text. That text gives the code in decimal and as eight hex digits.

`ERROR_SUCCESS` now becomes a named constant, equal to 0, in the same new region. Every return-value doc comment in the file already refers to it by that name. Giving it a value makes the helper's comparison readable, and callers can use it as well.

Two examples show the behaviour. Suppose the service has a description for code 0x00028002. Today the client can only print 163842. With the helper, the call succeeds and the returned string is the service's own sentence for that code. Now suppose a code for which the call fails, say 255. Today that code is just 255 again. The helper sees a non-zero result and returns "WLAN reason code 255 (0x000000FF)". Both the decimal and hex forms come from the format items `{0}` and `{0:X8}` over the same argument.

Nothing existing changes. No existing signature, struct or delegate is touched. `UIntPair` and `UIntRange` keep their layout, and every current call site compiles and behaves exactly as before. The new members are purely additive. The new constant names live inside `WlanNativeMethods`, so they can't collide with a `ThrowIfError` or with constants such as `WLAN_CLIENT_VERSION_VISTA` that the client keeps on its own class. I'm putting the import just before the `WlanFreeMemory` region and the helper in its own region at the end of the class, keeping raw imports and managed code apart.

A test should check a few things on a machine with the WLAN service running. For code 0, the helper should return non-empty text that isn't the fallback format. For a failing case, the fallback should match the exact format, including the eight-digit upper-case hex. To exercise that without relying on the service, the fallback formatting could be checked against a code known to be rejected. The test should also confirm that `CharSet.Unicode` is applied, by checking that the returned description contains no embedded NUL characters. That would be the symptom if the buffer were marshalled as ANSI.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using JALVATRA.RadioTools.WLAN;
 
 /// <summary>
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// P/Invoke bindings for wlanapi.dll; list pointers returned by these calls are native memory that
-/// must be released with WlanFreeMemory.
+/// must be released with WlanFreeMemory. Reason codes reported by the WLAN service can be turned
+/// into readable text with GetReasonCodeString, which uses a caller-owned buffer and needs no freeing.
 /// </summary>
 internal static class WlanNativeMethods
 {
@@ -40,6 +42,20 @@
     /// See WLANAPI.H.WLAN_NOTIFICATION_CALLBACK callback.
     /// </remarks>
     public delegate void WlanNotificationCallback(ref WLAN_NOTIFICATION_DATA data, IntPtr context);
+
+    #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// Return value of the Native Wifi functions when the call succeeds.
+    /// </summary>
+    public const int ERROR_SUCCESS = 0;
+
+    /// <summary>
+    /// Number of characters reserved for the text of a reason code.
+    /// </summary>
+    public const int REASON_STRING_BUFFER_LENGTH = 1024;
 
     #endregion
 
@@ -219,6 +235,33 @@
 
     #endregion
 
+    #region WlanReasonCodeToString
+
+    /// <summary>
+    /// WlanReasonCodeToString function retrieves a string that describes 
+    /// a specified reason code.
+    /// </summary>
+    /// <param name="dwReasonCode">A WLAN_REASON_CODE value of which the 
+    /// string description is requested.</param>
+    /// <param name="dwBufferSize">The size of the buffer used to store 
+    /// the string, in WCHAR.</param>
+    /// <param name="pStringBuffer">Buffer that receives the string. Its 
+    /// capacity must be at least dwBufferSize characters.</param>
+    /// <param name="pReserved">For future use.</param>
+    /// <returns>If the return value is ERROR_SUCCESS then it succeeded.
+    /// Else this returns an error code that indicates the error.</returns>
+    [DllImport("wlanapi.dll", CharSet = CharSet.Unicode)]
+    public static extern int
+    WlanReasonCodeToString
+    (
+        [In] uint dwReasonCode,
+        [In] int dwBufferSize,
+        [In, Out] StringBuilder pStringBuffer,
+        [In] IntPtr pReserved
+    );
+
+    #endregion
+
     #region WlanFreeMemory
 
     /// <summary>
@@ -233,4 +276,27 @@
 
     #endregion
 
+    #region Managed helpers
+
+    /// <summary>
+    /// Returns the readable description of a WLAN reason code.
+    /// </summary>
+    /// <param name="reasonCode">WLAN_REASON_CODE value, for example one 
+    /// carried by a notification.</param>
+    /// <returns>The description provided by the WLAN service, or a text 
+    /// that states the numeric code when no description is available.
+    /// This method does not throw when the service call fails.</returns>
+    public static string GetReasonCodeString(uint reasonCode)
+    {
+        StringBuilder buffer = new StringBuilder(REASON_STRING_BUFFER_LENGTH);
+        int result = WlanReasonCodeToString(reasonCode, REASON_STRING_BUFFER_LENGTH, buffer, IntPtr.Zero);
+        if (result != ERROR_SUCCESS || buffer.Length == 0)
+        {
+            return String.Format("WLAN reason code {0} (0x{0:X8})", reasonCode);
+        }
+        return buffer.ToString();
+    }
+
+    #endregion
+
 }
